The elapsed time shown during a session download, and the duration in the "Completed" box, can be wrong. The clock adds one second per timer tick. When the UI thread is busy with progress updates, ticks come late or get merged, so a long statistics download can report much less time than it really took. The label also keeps counting behind the completion, error and cancel boxes while they wait for the user. The elapsed label and the reported duration should follow real wall-clock time, and the clock should stop the moment the transfer ends.

Today tmr_1000ms_tick takes m_time, adds a TimeSpan of one second, and writes "Elapsed Time - " plus the formatted value into lbl_time. btn_dload_click resets m_time to TimeSpan.Zero just before set_downloading(true). The success branch of file_builder_worker_completed then shows "Completed. Duration - " with that same m_time. So the reported duration is simply the number of timer events that were handled, read as seconds. Nothing ever checks that a second has actually passed between them.

That counting is not reliable. A WinForms timer does not fire like an interrupt. Windows only produces WM_TIMER when the thread's queue has no other messages, and it merges overdue ticks into one. The worker calls ReportProgress after every session_record chunk and after every stat_line, and each call posts a message to the UI thread. During a fast statistics download those posts can keep the queue busy for long stretches. Ticks then arrive late or collapse, and each surviving tick still adds exactly one second. The clock falls behind real time, and the duration in the success box inherits the same shortfall.

The second problem is in file_builder_worker_completed. It calls MessageBox.Show in all three branches before it reaches set_downloading(false). A message box is modal and runs its own message loop, so the form's timer keeps being dispatched while the box is open. lbl_time behind the box keeps counting up, and it stops only when the user dismisses the box. The success box has already formatted m_time, so its text is fixed. The label, however, ends up disagreeing with it by however long the user took to click OK.

The class already has two unused uint fields, m_start_tick and m_finish_tick, which match what is needed. I want to take a start tick from Environment.TickCount when the download starts. On every timer event I want to derive m_time from the difference between now and that start. When the worker ends, I want to take a finish tick, stop the timer straight away, and compute the final m_time from finish minus start. The timer then only decides how often the label is redrawn. Late or merged ticks just mean fewer redraws, and the value shown is always right.

I prefer this to the other approaches the code suggests. One would be a Stopwatch. It would work just as well, but it needs a new field, while the two tick fields are already there and typed as uint. Environment.TickCount is what the file already uses to time out get_session_list, so it stays in the file's own idiom. Another approach would be to keep counting ticks and compensate, for example by checking the real interval in each tick. That is just a more roundabout way of measuring against a start time. A third would be to throttle ReportProgress so the timer gets through. That would change how progress behaves and would still leave the label running behind the modal boxes.

Wraparound needs care. Environment.TickCount is a signed int that wraps about every 49.7 days. Once it is cast to uint and subtracted with unsigned arithmetic, the difference is correct across the wrap, as long as one download takes less than that span. I put the subtraction in a small static helper that takes start and finish as uint and returns TimeSpan.FromMilliseconds of the unchecked difference. The explicit unchecked keeps it safe even if the project is ever built with overflow checking. Both the tick handler and the completion handler call this helper, so the running label and the final figure cannot be computed differently.

As an example of the wrap, take a start tick 1000 ms before the wrap, stored as 4294966296, and a finish tick of 2000, which is 2000 ms after it. The unsigned difference is 3000, so the label reads 00:00:03. A signed subtraction done carelessly would give a huge negative span there.

The start tick has to be taken in btn_dload_click right next to the reset of m_time, just before set_downloading(true). That way the first label update and the final duration share one origin. It is taken only on the path where the request was actually sent, inside the if (started) block, so an aborted attempt never moves it. m_time is still zeroed there as before, so anything that reads it before the first tick still sees zero.

In file_builder_worker_completed, the new first step is to record m_finish_tick, set tmr_1000ms.Enabled to false and compute m_time. I also write the final value into lbl_time at once, so the label behind the box agrees with it. All of this happens before any branch runs, so the error and cancel boxes also stop the clock behind them, not only the success box. set_downloading(false) still runs at the end. It probably switches the timer off again and clears the label, which is harmless after the early stop. The success message keeps its exact text and format string; only the value of m_time it formats changes. The error and cancel branches keep their texts and their send_msg(message_id.DOWNLOAD_CANCELLED) calls unchanged.

As a worked case, consider a statistics download that really takes 90 seconds, where the progress messages let only 60 timer events through. Under the present lines the label tops out near 00:01:00 and the box says "Completed. Duration - 00:01:00". With the new lines, each handled tick shows the true elapsed time, so the label reaches 00:01:30 even with fewer redraws, and the box says 00:01:30.

For a short download of about 2.9 seconds, the old and new results match at 00:00:02. The "hh\:mm\:ss" format shows whole seconds and drops the fraction, and two on-time ticks also give 2. The difference shows after the box appears. If the user leaves it open for 40 seconds, the old label behind it drifts to about 00:00:42, while the new one stays at 00:00:02.

The two fields get short doc comments saying what each tick means and when it is taken, so they no longer look like dead state. The comment in the tick handler currently says elapsed time is counted one second per tick from the zero set in btn_dload_click. That becomes false, so I rewrite it to describe measuring against the start tick. No protocol, file format or public member is touched.

One edge case remains. If the worker fails before the first tick, for example because it cannot create the output file, the finish tick is taken almost at once. The label shows a near-zero time behind the error box until set_downloading clears it, which is fine. Repeated downloads each set a fresh start tick, so nothing carries over between runs.

A test should pin down the helper with values on both sides of the wrap, as in the 4294966296 to 2000 case giving 3000 ms, plus a plain case where start equals finish and gives zero. For the form, a check should show that once the completion handler has run, the timer is disabled before any message box appears. It should also show that m_time equals finish minus start rather than the number of ticks that were handled.

@@ -67,8 +67,16 @@
 
 		private int m_nlines;
 
+		/// <summary>
+		/// Environment.TickCount when the current download was started from btn_dload_click; the
+		/// elapsed label and the final duration are both measured from it.
+		/// </summary>
 		private uint m_start_tick;
 
+		/// <summary>
+		/// Environment.TickCount when the worker last finished, taken before any completion
+		/// message is shown.
+		/// </summary>
 		private uint m_finish_tick;
 
 		private TimeSpan m_time;
@@ -443,6 +451,13 @@
 
 		private void file_builder_worker_completed(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The clock stops as soon as the worker ends, before any message box opens. The boxes
+			// below are modal and keep the timer running, which would otherwise carry the elapsed
+			// label on while the user reads them.
+			m_finish_tick = (uint)Environment.TickCount;
+			tmr_1000ms.Enabled = false;
+			m_time = elapsed_between(m_start_tick, m_finish_tick);
+			lbl_time.Text = "Elapsed Time - " + m_time.ToString("hh\\:mm\\:ss");
 			if (e.Error != null)
 			{
 				MessageBox.Show(e.Error.Message);
@@ -467,12 +482,23 @@
 
 		private void tmr_1000ms_tick(object sender, EventArgs e)
 		{
-			TimeSpan value = new TimeSpan(0, 0, 1);
-			// Elapsed time is counted one second per timer tick, starting from the zero set in
-			// btn_dload_click.
-			m_time = m_time.Add(value);
+			// Elapsed time is measured against the tick count taken in btn_dload_click, so a tick
+			// that arrives late, or several ticks merged into one while the UI thread is busy with
+			// progress reports, no longer slows the clock.
+			m_time = elapsed_between(m_start_tick, (uint)Environment.TickCount);
 			lbl_time.Text = "Elapsed Time - " + m_time.ToString("hh\\:mm\\:ss");
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Time from start to finish, both taken from Environment.TickCount. The unsigned
+		/// difference stays right across the wrap of the count, which comes about every 49.7 days.
+		/// </summary>
+		private static TimeSpan elapsed_between(uint start, uint finish)
+		{
+			// For example, a start 1000 ms before the wrap (4294966296) and a finish 2000 ms after
+			// it (2000) give 3000 ms.
+			return TimeSpan.FromMilliseconds(unchecked(finish - start));
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -754,6 +780,9 @@
 			}
 			if (started)
 			{
+				// The start tick is taken just before the timer runs, so the label updates and the
+				// final duration share one origin.
+				m_start_tick = (uint)Environment.TickCount;
 				m_time = TimeSpan.Zero;
 				set_downloading(true);
 				// The worker receives the download type as its argument, because the radio buttons
